The personnel listing and its Excel export can show either active or inactive staff, never both, so anyone who needs a laboratory's complete staff must run each twice and join the results. Passing a negative iAktif to GetPersoneller or GetPersonellerExcel should return staff regardless of status. Zero and positive values must keep their present meaning, and listing and export must agree.

Both methods turn iAktif into a boolean with Convert.ToBoolean and start their query from SelectAll(x => x.Aktif == iAktifBool). A boolean has only two states, so the very first step of the query always discards one half of the staff. No value of iAktif avoids that, and no later condition can bring the dropped rows back. A person looking for someone whose status they do not know has to ask once with 0 and once with 1.

The parameter is already an int, so there is room for a third meaning without touching either signature, which matters because the class implements ILaboratuvarService. The obvious candidate is 2, but the comment above the conversion says that 1 or 2 selects active staff, so a caller may rely on it. Negative values are the better choice: they carry no documented meaning today, and they merely fall into the active case because Convert.ToBoolean is true for anything but 0. The callers I know of pass 0 and 1, and those keep their results.

I put the test inside the existing predicate, as a local flag or-ed with the Aktif comparison, instead of branching between two SelectAll calls. That keeps one query per method with the same OrderByDescending on Id, so mixed rows come out newest first and the conditions that follow still narrow the same variable. The flag is a plain captured boolean, just as iAktifBool is, so the query provider should handle it in the same way.

Take two people in one laboratory, both uncertified, Id 10 active and Id 11 inactive, with iSertifikali false and no other filter. With iAktif 1 the result is Id 10, and with 0 it is Id 11, both now and afterwards. With iAktif -1 the present predicate compares Aktif with true and gives only Id 10; the new one accepts both and gives 11, then 10. The certification filter still applies, so a negative iAktif does not mix certified and uncertified staff. I leave that alone, since iSertifikali is a bool and has no spare value to carry such a request.

The listing and the export have to change together, otherwise a user would export fewer people than the screen shows. The export's summary mentions only the Convert.ToBoolean rule for iAktif, so it should name the negative case too. A test should create one active and one inactive person in the same laboratory and check that -1 returns both from each method in descending Id order, that 0 and 1 still return one each, and that 2 still means active. One thing remains to be checked: whether the exported row shows the status, because in a mixed export the reader will probably want to tell the two groups apart.

@@ -176,8 +176,13 @@
             // selects inactive staff and 1 or 2 selects active staff.
             var iAktifBool = Convert.ToBoolean(iAktif);
            
+            // A negative iAktif lifts the status filter, so active and inactive staff are listed
+            // together, still newest Id first. GetPersonellerExcel follows the same rule.
+            var tumPersonel = iAktif < 0;
+
             IQueryable<LaboratuvarPersoneli> personeller =
-                _laboratuvarPersoneliRepository.SelectAll(x => x.Aktif == iAktifBool).OrderByDescending(x => x.Id);
+                _laboratuvarPersoneliRepository.SelectAll(x => tumPersonel || x.Aktif == iAktifBool)
+                    .OrderByDescending(x => x.Id);
 
             // The certification filter is always applied, so a single call never returns certified
             // and uncertified staff together.
@@ -244,9 +249,11 @@
         }
 
         /// <summary>
-        /// Applies the same filters as GetPersoneller, including the Convert.ToBoolean rule for
-        /// iAktif, but without paging. Every match is mapped with ExportMap, so filter changes
-        /// should be made in both methods.
+        /// Applies the same filters as GetPersoneller, but without paging. A negative iAktif
+        /// exports active and inactive staff together; any other value follows the
+        /// Convert.ToBoolean rule, so 0 exports inactive staff and a positive value exports
+        /// active staff. Every match is mapped with ExportMap, so filter changes should be made
+        /// in both methods.
         /// </summary>
         public LaboratuvarPersoneliExportResponse GetPersonellerExcel(LaboratuvarPersoneliRequest request, int pageNumber, string iTcNo, string iLaboratuvar, bool iSertifikali, int iUnvan, int iGorev, int iAktif)
         {
@@ -260,7 +267,12 @@
 
             var iAktifBool = Convert.ToBoolean(iAktif);
 
-            IQueryable<LaboratuvarPersoneli> personeller = _laboratuvarPersoneliRepository.SelectAll(x => x.Aktif == iAktifBool).OrderByDescending(x => x.Id);
+            // As in GetPersoneller, a negative iAktif lifts the status filter.
+            var tumPersonel = iAktif < 0;
+
+            IQueryable<LaboratuvarPersoneli> personeller =
+                _laboratuvarPersoneliRepository.SelectAll(x => tumPersonel || x.Aktif == iAktifBool)
+                    .OrderByDescending(x => x.Id);
 
             personeller = personeller.Where(s => s.Sertifikali == iSertifikali);
 
